The track editor can only be zoomed with a two-finger pinch. On desktop, including when working in the Unity editor, there is no touch input, so the camera cannot be moved closer or further away at all. The mouse scroll wheel should zoom the camera the same way a pinch does: the same limits, the same glide after input stops, and no zooming while a popup or dialog is open. Scroll zoom should be on by default, and a scene should be able to turn it off on the component, for example where the wheel already scrolls something else.

Today every zoom starts inside the `Input.touchCount == 2` branch of `Update`. That branch computes `deltaMagnitudeDiff`, which is positive when the fingers close and negative when they spread. It then sets `zoomStep` only when `CameraTrans.localPosition.z - deltaMagnitudeDiff * ZOOM_SPEED` lies strictly between `MIN_SCALE` and `MAX_SCALE`. The else branch only sets `firstFrame = true`. Apart from the SmoothDamp easing, nothing else writes `zoomStep`, so without two touches the camera only glides out an earlier step and gets clamped. With a mouse there is no way to zoom.

The simplest fix is to give the scroll wheel the same route into `zoomStep` that a pinch uses. A wheel notch then behaves like a small change in finger distance. It passes the same limit check, gets the same `localScale.y`-based step formula, and the existing `MOVE_SPEED` application and `SmoothDamp` glide pick it up unchanged. To avoid writing the nested limit check and step formula twice, I move them into a private `SetZoomStep(float deltaMagnitudeDiff)`. The pinch path calls it with its own difference, so pinch behaviour stays exactly as it is. The comments about the limit check and the worked numbers move with that code.

I could also move the camera directly by the scroll delta and skip `zoomStep`. That would drop the glide and the limit check, and wheel zoom would then feel and behave differently from pinch zoom. Feeding the step keeps one model of motion.

The scroll value is read in the else branch, so it is only looked at when there is not exactly a two-finger pinch, and a pinch always wins. The sign follows the pinch convention: scrolling up should feel like spreading the fingers, which means a negative difference. So the argument is `-Input.mouseScrollDelta.y * SCROLL_ZOOM_SPEED`. `SCROLL_ZOOM_SPEED` is a private constant set to 1, read as the change in finger distance that one notch stands for. The on/off switch is a public `ScrollWheelZoom` field that defaults to true, so it appears in the inspector next to `CameraTrans`.

Worked values with `localScale.y` of 1 and the camera well inside the limits. One notch up gives a difference of -1, scaled to -0.05. The step's z is (1 + 0.05) × 0.05 = 0.0525, which `MOVE_SPEED` turns into +5.25 on z that frame before the glide. One notch down gives a difference of 1 and a step of 0.95 × -0.05 = -0.0475, so -4.75 on z. That is the same as the existing pinch example where the distance goes from 5 to 4. Under the present lines both scrolls leave `zoomStep` untouched.

For edge cases, the scroll path skips when a popup or dialog is open, using the same two checks as the pinch path. The condition tests `ScrollWheelZoom` and `scroll != 0` first. Frames without a two-finger pinch and with no wheel movement, including every such frame on touch devices, therefore never touch `PopupManager.instance` or `TrackEditorUIManager.instance`. That matters because the track editor tests add this component to a bare GameObject, and those singletons are probably absent there. Near a limit, the check inside `SetZoomStep` behaves as it does for pinches: if the scaled target would leave the range, `zoomStep` keeps its last value, and the hard clamp at the end of `Update` still stops any overshoot. Scrolling during a glide replaces `zoomStep`, which is the same thing a new pinch frame does, and `pinchTranslate` keeps carrying the SmoothDamp velocity.

No public name changes. `MIN_SCALE`, `MAX_SCALE` and `CameraTrans` stay as they are, so the tests that assign `CameraTrans` and assert the z clamps at `MAX_SCALE` and `MIN_SCALE` keep compiling and get the same results. The header comment currently describes pinch as the only input, so it needs to mention the wheel and the switch.

A test should pin down that `ScrollWheelZoom` defaults to true. It should also check that a frame with no touches and no wheel input leaves an in-range camera where it is and still clamps an out-of-range one, which also shows the popup singletons are not touched. If scroll input can be injected, it should check that one notch up gives +5.25 on z and one notch down gives -4.75 from a mid-range position. It should also check that with `ScrollWheelZoom` false the wheel changes nothing.

@@ -2,8 +2,9 @@
  * Turns a two-finger pinch into movement of CameraTrans along its local z axis, limited to
  * MIN_SCALE through MAX_SCALE. Each pinch frame compares the world-space finger distance with the
  * previous frame's and sets zoomStep. Every frame then adds the step to the camera and eases it
- * toward zero with SmoothDamp, so motion glides on after the fingers lift. Pinches are ignored
- * while a popup or dialog is open.
+ * toward zero with SmoothDamp, so motion glides on after the fingers lift. When there is no
+ * pinch, the mouse scroll wheel feeds the same step (unless ScrollWheelZoom is off), so the editor
+ * can be zoomed on desktop too. Both are ignored while a popup or dialog is open.
  */
 using UnityEngine;
 using RaceCentral.UI;
@@ -11,9 +12,16 @@
 public class TrackeditorZoomControl : MonoBehaviour {
     private const float ZOOM_SPEED = 0.05f;
     private const float MOVE_SPEED = 100f;
+    // Change in finger distance that one scroll-wheel notch stands for.
+    private const float SCROLL_ZOOM_SPEED = 1f;
 
     public const float MIN_SCALE = -30;
     public const float MAX_SCALE = 60;
+
+    /// <summary>
+    /// Lets the mouse scroll wheel zoom when no pinch is in progress.
+    /// </summary>
+    public bool ScrollWheelZoom = true;
 
     private Touch touchZero;
     private Touch touchOne;
@@ -39,6 +47,22 @@
 
     private float prevTouchDeltaMag;
 
+    /// <summary>
+    /// Sets zoomStep for a change in finger distance, positive when the fingers close. A new
+    /// step is set only when the target z stays strictly inside the limits; otherwise zoomStep
+    /// keeps its last value.
+    /// </summary>
+    private void SetZoomStep(float deltaMagnitudeDiff) {
+        if (CameraTrans.localPosition.z - deltaMagnitudeDiff * ZOOM_SPEED > MIN_SCALE) {
+            if (CameraTrans.localPosition.z - deltaMagnitudeDiff * ZOOM_SPEED < MAX_SCALE) {
+                // Worked numbers: a distance going from 5 to 4 gives diff 1, scaled to
+                // 0.05. With localScale.y of 1 the step is 0.95 × -0.05 = -0.0475, which
+                // MOVE_SPEED turns into -4.75 on z this frame.
+                zoomStep = new Vector3(0, 0, CameraTrans.localScale.y - deltaMagnitudeDiff * ZOOM_SPEED) * -(deltaMagnitudeDiff * ZOOM_SPEED);
+            }
+        }
+    }
+
     void Update() {
         var cursor = Vector2.zero;
         if (Input.touchCount == 2) {
@@ -61,16 +85,7 @@
 
                 Debug.Log("cursor: " + cursor);
 
-                // A new step is set only when the target z stays strictly inside the limits.
-                // Otherwise zoomStep keeps its last value.
-                if (CameraTrans.localPosition.z - deltaMagnitudeDiff * ZOOM_SPEED > MIN_SCALE) {
-                    if (CameraTrans.localPosition.z - deltaMagnitudeDiff * ZOOM_SPEED < MAX_SCALE) {
-                        // Worked numbers: a distance going from 5 to 4 gives diff 1, scaled to
-                        // 0.05. With localScale.y of 1 the step is 0.95 × -0.05 = -0.0475, which
-                        // MOVE_SPEED turns into -4.75 on z this frame.
-                        zoomStep = new Vector3(0, 0, CameraTrans.localScale.y - deltaMagnitudeDiff * ZOOM_SPEED) * -(deltaMagnitudeDiff * ZOOM_SPEED);
-                    }
-                }
+                SetZoomStep(deltaMagnitudeDiff);
 
 
                 touchZeroPrevPos = touchZeroCurrentPos;
@@ -79,6 +94,11 @@
             }
         } else {
             firstFrame = true;
+            float scroll = Input.mouseScrollDelta.y;
+            if (ScrollWheelZoom && scroll != 0 && !PopupManager.instance.IsPopUpOpen && !TrackEditorUIManager.instance.isDialogOpen) {
+                // Scrolling up acts like spreading the fingers.
+                SetZoomStep(-scroll * SCROLL_ZOOM_SPEED);
+            }
         }
 
         if (zoomStep != Vector3.zero) {
